The file-list overlay on the construction-permit list page can end up in the wrong state when it is opened and closed quickly. If the user taps close while the overlay is still growing, the tap is ignored and the overlay stays open. If the user taps a file while the overlay is shrinking, that tap is lost and the overlay disappears anyway. Each open or close request should take effect immediately, even in the middle of an animation, by reversing the running animation. The overlay must never stay stuck open or closed against the user's last tap.

`OnAnimationViewFilesState` guards against repeat requests with `if (isShowFiles == isShow) return;`. It only writes `isShowFiles = isShow` at the very end, after the awaited `ScaleTo` has finished. The comment above the guard says so outright: a repeat call made during an animation still runs. The real trouble is the opposite call, not the repeat one. For the whole 250 ms of an animation, the flag still describes the state before that animation started, so the guard compares new requests against stale data.

Take a close overlay and a tap on a file at t=0. The show branch makes `stackContainFilter` and `_lstFile` visible and starts `ScaleTo(1, 250)`. At t=100 the user taps close. `isShowFiles` is still false and `isShow` is false, so the guard returns early and nothing happens. At t=250 the show completes and sets the flag to true. The overlay is fully open even though the user's last action was to close it, and they have to tap close a second time.

The reverse case is worse. With the overlay open, a close at t=0 starts `ScaleTo(0, 250)`. A file tap at t=100 goes through `Template_CongTrinh_TapXemFile`, which replaces `ListFileSource` and asks to show. `isShowFiles` is still true, so the guard drops the request. At t=250 the shrink finishes, both views are hidden, and the new list the user asked for is never shown. Under different timing, with a new scale animation interrupting an old one, the old call's continuation can also finish last. Its stale `isShowFiles = isShow` then overwrites the newer state, and the next legitimate request is rejected because the flag no longer matches what is on screen.

The fix is to make `isShowFiles` mean "the state most recently requested" and to set it before any await. The guard then compares each request against the user's latest intent. A repeat request is still ignored. An opposite request during an animation goes ahead and reverses it. The trailing assignment after the branches goes away, so no late continuation can overwrite a newer request.

That alone is not enough for the hide path. After `await this._lstFile.ScaleTo(0, 250)` the code sets both views invisible. If a show request arrived during the shrink, that continuation would hide the overlay the new request had just made visible. The hide continuation therefore needs to know whether it is still the latest request. I use a small counter, `filesAnimationVersion`, bumped on every accepted request and captured in a local. After the shrink, the hide only applies if the captured value still equals the field. The show branch needs no such check because nothing follows its await.

I considered checking `isShowFiles` again after the await instead of a counter. It fails for close, open, close in quick succession: the first close's continuation would see false again and hide the overlay in the middle of the third request's shrink. The timing is harmless there, but it is the wrong owner doing the work. The counter ties each continuation to exactly one request, which is the honest model. I also considered the bool that `ScaleTo` returns to signal cancellation. That ties the logic to how the animation system reports aborts, and the counter expresses the intent directly.

To make the reversal explicit, the method calls `ViewExtensions.CancelAnimations(this._lstFile)` before starting the new scale. Starting a new `ScaleTo` on the same view probably aborts the previous one anyway, but an explicit cancel makes it clear that the running animation stops at its current scale. The new one then continues from there in the other direction. Since `ScaleTo` animates from the current `Scale`, a half-grown overlay shrinks back smoothly from about half size rather than jumping.

Edge cases. A repeat show while already showing is still ignored, as before, and a repeat show while growing is now ignored too. `Template_CongTrinh_TapXemFile` still sets `ListFileSource` before asking to show, so a second file tap while open still refreshes the list without replaying the animation, exactly as today. `TappedCloseXuLy_TappedView` needs no change. The other fields, `isShowDetail` and `isShowFilter`, are untouched. The comments on the field, on the guard and on the hide branch currently describe the "updated only after completion" behaviour and become false, so I rewrite them. The initial state does not change: the flag starts false, matching an overlay that is probably hidden and scaled to zero in the markup.

With the new lines, the first example runs differently. A tap on a file at t=0 sets the flag to true and the version to 1, then starts growing. The close at t=100 passes the guard, sets the flag to false and the version to 2, cancels the growth and shrinks from roughly 0.4. When the shrink ends, the captured 2 equals the field, so both views are hidden and the state matches the last tap. In the second example, the close at t=0 gets version 2, because the show that opened the overlay took version 1. The file tap at t=100 gets version 3, makes both views visible and grows back to 1. The close's continuation sees 2 ≠ 3 and leaves visibility alone, so the new list stays on screen.

A test should pin down two sequences on this page. Show, then hide before 250 ms, must end invisible with the flag false. Hide, then show before 250 ms, must end visible at scale 1. In both, a following opposite request must still be accepted, which proves the flag is not left stale.

@@ -16,10 +16,15 @@
     public partial class DanhSachGiayPhepXDView : ContentPage
     {
         /// <summary>
-        /// isShowFiles holds the overlay's current state and is updated only after an animation
-        /// completes.
+        /// isShowFiles holds the overlay state most recently requested and is updated as soon as
+        /// a request is accepted, before its animation runs.
         /// </summary>
         bool isShowDetail, isShowFilter, isShowFiles;
+        /// <summary>
+        /// Increases with every accepted overlay request, so a finishing animation can tell
+        /// whether a newer request has replaced it.
+        /// </summary>
+        int filesAnimationVersion;
         DanhSachGiayPhepXDViewModel viewModel;
         public GiayPhepXayDungGetLst_Result ItemTemp;
         public DanhSachGiayPhepXDView()
@@ -65,9 +70,13 @@
         }
         private async void OnAnimationViewFilesState(bool isShow)
         {
-            // Ignores requests for the state already shown. Because the flag changes only after
-            // the await, a repeat call made during an animation still runs.
+            // Ignores requests for the state already requested. The flag changes before any
+            // await, so a request made during an animation is compared with the latest request,
+            // and an opposite request interrupts the running animation and reverses it.
             if (isShowFiles == isShow) return;
+            isShowFiles = isShow;
+            int version = ++filesAnimationVersion;
+            ViewExtensions.CancelAnimations(this._lstFile);
             if (isShow)
             {
                 // The container becomes visible before the scale-up starts, so the growth can be
@@ -79,12 +88,13 @@
             else
             {
                 // The overlay shrinks fully before it is hidden, so the close animation stays
-                // visible.
+                // visible. If a newer request arrived while shrinking, that request owns the
+                // overlay and it must not be hidden here.
                 await this._lstFile.ScaleTo(0, 250);
+                if (version != filesAnimationVersion) return;
                 this._lstFile.IsVisible = false;
                 this.stackContainFilter.IsVisible = false;
             }
-            isShowFiles = isShow;
         }
     }
 }
